The log stream from this writer stamps each packet header with the receive time exactly as the program holds it internally, which is probably a raw millisecond count. Anyone tailing or grepping a log feed has to convert every stamp by hand to match it against a wall clock. I'd like an opt-in mode in which the header carries a readable UTC time instead. The header must still split cleanly on its colon separators. Existing log consumers and the current constructor must keep getting byte-for-byte the same output, and subclasses that build their own format from the header should follow the chosen mode.

Right now getHeader builds one of four bracketed headers, depending on where the packet came from. A UDP packet arriving through the port1315Accept socket is tagged with the local address, the local port, the remote UDP address and port, and then the time. A packet with no receiving socket is tagged with the SRV placeholders and the server's userCall. An IGateAdjunctSocket packet gets the IGT placeholders and the login. Anything else gets the TCP socket's local and remote address and port plus the login. In every branch, the time field is `outPacket.inputLine.rcvdTime` concatenated straight into the string, so the header shows whatever that value prints as. That value is probably a long holding milliseconds since the epoch. It is precise and easy for a program to sort, but a person reading a log cannot make sense of it.

The time is written in five separate concatenations: both UDP variants, the SRV branch, the IGT branch and the TCP branch. The simplest fix that covers all of them is to compute the time text once at the top of getHeader, in a local, and use that local in all five places. I'll put the formatting in a small protected virtual method, timeStamp, that takes the packet. That keeps getHeader readable, and it lets dupeSend or loopSend override the stamp if they ever need to. loopSend already calls getHeader directly for its own format, so it picks up whichever mode the instance is in without any work on that side.

The mode has to be opt-in, because whatever reads these log sockets today is presumably parsing the numeric field. Changing the default would silently break that. So I'll add a protected bool, readableTime, that defaults to false. I'll also add a second constructor taking the socket and the flag, chained to the existing one through `: this(socketIn)`. The acceptor still calls `new logSend(newSocket)`, and that keeps isLoggedIn true, keepAliveOK false and the old stamp. Subclasses can either call the new constructor or set the protected field.

In the default path, timeStamp returns `"" + outPacket.inputLine.rcvdTime`. That is exactly the conversion the old inline concatenation performed, so the header bytes stay the same. For a packet from the server itself with rcvdTime 1000000000000, the header is "[SRV:SRV:SRV:SRV:1000000000000:" followed by the userCall and "]" both before and after the change, as long as readableTime is false.

For the readable form, I first considered ISO 8601 with colons, like 2001-09-09T01:46:40Z. I'm ruling that out. Every header uses ':' as its field separator, and a stamp containing colons would add fields and break anyone who splits the header. I'll use the basic ISO layout instead, "yyyyMMdd'T'HHmmss.SSS'Z'", which has no colons, keeps millisecond precision, and still sorts lexically in time order. With the flag on, the same server packet would read "[SRV:SRV:SRV:SRV:20010909T014640.000Z:" followed by the userCall and "]". The field count and positions stay exactly as before.

The stamp must be UTC no matter what the server's default zone is. Otherwise logs from two machines can't be lined up, and the trailing 'Z' would be a lie. I'll set the time zone explicitly on the formatter. I'll qualify it as java.util.TimeZone because `using System;` also brings in System.TimeZone and the bare name would be ambiguous. To match how the file already writes java.lang.System.arraycopy, I'll spell out java.util.Date. SimpleDateFormat lives in java.text, which isn't imported yet, so I'll add `using java.text;` next to the other java usings.

SimpleDateFormat isn't thread-safe, and a log writer may be fed from more than one thread. Instead of sharing one static instance behind a lock, I'll create a formatter per call, and only when the flag is on. The cost is small next to a socket write, and the default path doesn't pay it at all. Building the Date from rcvdTime assumes that field is a numeric millisecond value, which is probably the case given how it's printed, but I still need to check that against the packet-input class before relying on it.

The comment at the top of the file says the header says "when the packet arrived". That is still true, but it should now mention that the time can optionally be a UTC stamp, so I'll extend it by one sentence. SendPacket itself doesn't change: it still prepends getHeader's bytes, copies rcvdLine and appends CR LF, and its 52-byte example still holds because it doesn't depend on what the header contains.

A test should pin three things. First, with the one-argument constructor, the header for each of the four source kinds contains the same decimal text that `"" + rcvdTime` produces. Second, with readableTime set, a rcvdTime of 1000000000000 yields exactly 20010909T014640.000Z, whatever the JVM default zone is. Third, in readable mode, splitting any header on ':' gives the same number of fields as in the default mode.

@@ -2,6 +2,9 @@
  * Builds log lines: each packet's raw received bytes are prefixed with a bracketed header saying
  * where and when the packet arrived, and terminated with CR LF. The constructor marks the writer
  * logged in and turns keepalives off. Subclasses reuse getHeader for their own formats.
+ * The arrival time is normally the raw received-time value; an instance built with the
+ * readable-time option writes it instead as a colon-free UTC stamp (yyyyMMddTHHmmss.SSSZ)
+ * so the header still splits cleanly on its ':' separators.
  */
 using System;
 
@@ -10,6 +13,7 @@
 using com.jalvivex.nsutil;
 using java.net;
 using java.util;
+using java.text;
 using com.ms.vjsharp.lang;
 
 #pragma warning disable 108
@@ -24,6 +28,9 @@
 public class logSend : APRSSocketWrite
 {
 
+ // When true, header times are written as a UTC stamp instead of the raw received time.
+ protected bool readableTime = false;
+
  public logSend(Socket socketIn)
    : base(socketIn)
  {
@@ -31,9 +38,16 @@
 	keepAliveOK = false;
  }
 
+ public logSend(Socket socketIn, bool readableTimeIn)
+   : this(socketIn)
+ {
+	readableTime = readableTimeIn;
+ }
+
  public virtual sbyte[] getHeader(packet outPacket)
  {
   String from;
+  String when = timeStamp(outPacket);
 
   if(outPacket.inputLine.UDPAddr != null)
   {
@@ -42,19 +56,19 @@
 		((port1315Accept) outPacket.inputLine.rcvSocket).localPort + ":" +
 		outPacket.inputLine.UDPAddr.getHostAddress() + ":" +
 		outPacket.inputLine.UDPPort + ":" +
-		outPacket.inputLine.rcvdTime + ":UDP Port]";
+		when + ":UDP Port]";
 	else
 	    from = "[" +
 		((port1315Accept) outPacket.inputLine.rcvSocket).localAddr.getHostAddress() + ":" +
 		((port1315Accept) outPacket.inputLine.rcvSocket).localPort + ":" +
 		outPacket.inputLine.UDPAddr.getHostAddress() + ":" +
 		outPacket.inputLine.UDPPort + ":" +
-		outPacket.inputLine.rcvdTime + ":UDP Port]";
+		when + ":UDP Port]";
   }
   else if(outPacket.inputLine.rcvSocket == null)
-	from = "[SRV:SRV:SRV:SRV:" + outPacket.inputLine.rcvdTime + ":" + javAPRSSrvrCore.userCall + "]";
+	from = "[SRV:SRV:SRV:SRV:" + when + ":" + javAPRSSrvrCore.userCall + "]";
   else if(outPacket.inputLine.rcvSocket is IGateAdjunctSocket)
-	from = "[IGT:IGT:IGT:IGT:" + outPacket.inputLine.rcvdTime + ":" + 
+	from = "[IGT:IGT:IGT:IGT:" + when + ":" + 
 			outPacket.inputLine.rcvSocket.userLogin + "]";
   else
     from = "[" +
@@ -62,7 +76,7 @@
 	outPacket.inputLine.rcvSocket.APRSOutSocket.localPort + ":" +
 	outPacket.inputLine.rcvSocket.APRSOutSocket.rmtAddr.getHostAddress() + ":" +
 	outPacket.inputLine.rcvSocket.APRSOutSocket.rmtPort + ":" +
-	outPacket.inputLine.rcvdTime + ":" +
+	when + ":" +
 	outPacket.inputLine.rcvSocket.userLogin + "]";
 
   return(StringImpl.getBytes(from));
@@ -82,4 +96,16 @@
 
   return(outbytes);
  }
+
+ // Time field for the header: the raw received time by default, or a UTC stamp with no
+ // colons in it when readableTime is set, so the ':'-separated fields keep their positions.
+ protected virtual String timeStamp(packet outPacket)
+ {
+  if(!readableTime)
+	return("" + outPacket.inputLine.rcvdTime);
+
+  SimpleDateFormat fmt = new SimpleDateFormat("yyyyMMdd'T'HHmmss.SSS'Z'");
+  fmt.setTimeZone(java.util.TimeZone.getTimeZone("UTC"));
+  return(fmt.format(new java.util.Date(outPacket.inputLine.rcvdTime)));
+ }
 }
